A master unit can only be drawn in its own element: its full image, element icon and list background all follow the element of its job record. The evolution preview already needs an evolved unit drawn in the base unit's element, and has to reach into the job record and assemble atlas and sprite name by hand. Please let a caller ask the unit for its image, element icon and list background in an element the caller chooses, with the same treatment of a missing sprite, a missing job record and pixel snapping. Everything drawn in the unit's own element must stay as it is.

The unit model already knows how to draw itself. ChangeSprite takes a UISprite, gives it unitAtlas and unitSpriteName, and optionally snaps it to pixel size. Both properties feed element into the job record, through GetAtlasForFull and GetUnitFullKey. The two name helpers, elementSpriteName and elementDollSpriteName, do the same with their prefixes. None of them takes an argument for the element, so the unit's own element is the only one it can be shown in.

That is too narrow for at least one screen I know of. The unit doll code shows the evolved unit in the element of the unit being evolved, and to do so it goes through evolutionUnit.masterJob, calls GetAtlasForFull with the other unit's element, and fetches the UIAtlas component itself. The job record clearly accepts a foreign element, then. What is missing is a way to say so at the level of the unit, where the null handling and the snapping already live.

I want the choice of element to be an argument and not state on the model. A settable display element would be shorter to write, but master units are shared records handed out of a static list, so a preview that sets it would probably alter every other view of the same unit until someone resets it. An argument affects one call and nothing else.

For ChangeSprite I add an overload with the element in second place and snap, still defaulting to true, in third. I considered an optional element at the end of the existing signature, but it would need a sentinel meaning the unit's own element. The obvious sentinel, -1, is already taken: the compose screen passes -1 to GetAtlasForFull on purpose. With a separate overload, a call with a sprite and true still binds to the existing method, because a bool does not convert to an int, while a sprite and 3 binds to the new one.

Behind it sit GetUnitAtlas and GetUnitSpriteName, which repeat the null checks of the two properties: without a job record the atlas is null and the name is an empty string. The properties then hand their own element to these methods, so the calls into the job record are written once. It is tempting to drop the checks from the properties at the same time, but that would be a bug. element is read from the job record, so evaluating it as an argument would throw before the new method could return null. The checks stay, and a short comment says why.

The existing ChangeSprite body stays untouched for a similar reason. Forwarding it to the new overload with element as the argument would throw on a unit with no job record, where today it assigns a null atlas and an empty name. It would also read element before the null sprite check. Four similar lines in two methods are a fair price for keeping that behaviour exactly.

The icon and background names depend on nothing but the number, so their new forms are static and take the element directly. The existing parameterless methods call them. Take a unit of element 3: elementSpriteName() gives "unit_zokusei_03" today and still does, and elementDollSpriteName() still gives "unit_list_bg_03". If that unit has to appear as element 5, there is no call for it at present; afterwards elementSpriteName(5) gives "unit_zokusei_05" and elementDollSpriteName(5) gives "unit_list_bg_05". ChangeSprite(sprite, 5) asks the job record for the atlas and key of element 5 where ChangeSprite(sprite) asks for those of element 3.

I do not validate the number. The job record decides which values have artwork, and rejecting anything outside a fixed range would shut out the -1 that is already in use there. The cost is that a careless value passes straight through: -1 given to elementSpriteName produces "unit_zokusei_-01", which is unlikely to exist in any atlas. Likewise, if the job record finds no atlas object for an element, the GetComponent call fails just as it does in the property now.

The doll screen does not have to move over at once. It takes its sprite name from GetImageJob, whereas the unit uses GetUnitFullKey, and whether the two agree for a full-size atlas still has to be checked before that code is replaced. I leave that for later and only make the option available here.

Tests should pin down the own-element results first: both parameterless names for a single-digit element, and a null atlas with an empty name when the job record is missing. For the new calls they should cover the padded names for a foreign element, a null sprite being ignored, snapping skipped when snap is false, and the atlas and name matching what the job record returns for the requested element. One further case should draw a unit in a foreign element and then in its own, to show that nothing carries over between calls.

@@ -4,7 +4,8 @@
  * which is looked up lazily and cached per instance, as are the skills. Set replaces the whole
  * list and drops the cached book list, so it must run before Find, FindAll or GetBookList give
  * meaningful results. The sprite helpers combine the job's atlas and key with the element to
- * configure a UI sprite.
+ * configure a UI sprite. By default that is the unit's own element; the variants that take an
+ * element give the unit image, element icon or list background for that element instead.
  */
 using System;
 using System.Collections.Generic;
@@ -234,13 +235,27 @@
   }
 
   public string elementSpriteName() {
+    return elementSpriteName(element);
+  }
+
+  /// <summary>
+  /// Element icon name for any element, not only the unit's own.
+  /// </summary>
+  public static string elementSpriteName(int spriteElement) {
     // The element is zero-padded to two digits, so element 3 gives "unit_zokusei_03";
     // elementDollSpriteName pads the same way.
-    return "unit_zokusei_" + element.ToString("D2");
+    return "unit_zokusei_" + spriteElement.ToString("D2");
   }
 
   public string elementDollSpriteName() {
-    return "unit_list_bg_" + element.ToString("D2");
+    return elementDollSpriteName(element);
+  }
+
+  /// <summary>
+  /// List background name for any element, not only the unit's own.
+  /// </summary>
+  public static string elementDollSpriteName(int spriteElement) {
+    return "unit_list_bg_" + spriteElement.ToString("D2");
   }
 
   
@@ -261,7 +276,8 @@
       if (masterJob == null) {
         return null;
       }
-      return masterJob.GetAtlasForFull(element).GetComponent<UIAtlas>();
+      // element is read from the job record too, so the check above has to come first.
+      return GetUnitAtlas(element);
     }
   }
   
@@ -270,7 +286,7 @@
       if (masterJob == null) {
         return string.Empty;
       }
-      return masterJob.GetUnitFullKey(element);
+      return GetUnitSpriteName(element);
     }
   }
 
@@ -300,4 +316,38 @@
     sprite.spriteName = unitSpriteName;
     if (snap) sprite.MakePixelPerfect();
   }
+
+  /// <summary>
+  /// Atlas of the unit image in the given element; null with no job record. The element is passed
+  /// to the job record as it is, without a range check.
+  /// </summary>
+  public UIAtlas GetUnitAtlas(int spriteElement) {
+    if (masterJob == null) {
+      return null;
+    }
+    return masterJob.GetAtlasForFull(spriteElement).GetComponent<UIAtlas>();
+  }
+
+  /// <summary>
+  /// Sprite name that belongs to GetUnitAtlas; an empty string with no job record.
+  /// </summary>
+  public string GetUnitSpriteName(int spriteElement) {
+    if (masterJob == null) {
+      return string.Empty;
+    }
+    return masterJob.GetUnitFullKey(spriteElement);
+  }
+
+  /// <summary>
+  /// Same as ChangeSprite above, but draws the unit in the given element instead of its own, for
+  /// example an evolved unit in the element of its base unit.
+  /// </summary>
+  public void ChangeSprite(UISprite sprite, int spriteElement, bool snap = true) {
+    if (sprite == null) {
+      return;
+    }
+    sprite.atlas = GetUnitAtlas(spriteElement);
+    sprite.spriteName = GetUnitSpriteName(spriteElement);
+    if (snap) sprite.MakePixelPerfect();
+  }
 }
